Every scene built by Scene.Load has the same six teams, because the team list is fixed. Tests and the example program cannot choose which teams and flags GameManager gets. Loading should optionally accept a team list and keep today's six teams when none is given.

Build gives GameManager its team names and flag sprites from the static readonly teamNames array. allTeamNames is set to it directly, and one "国旗-" sprite is made per name at the same index. Load takes only a save folder, so a caller has no way to change the teams. A test that wants a known, short team list, or a new team with its flag, has to accept the fixed six.

I want Load to take an optional list of names. Load already prepares state before handing Build to Engine.LoadScene: it resets the engine and sets persistentDataPath. So I store the chosen list in a static field there, and Build reads it. This follows the pattern of the other statics Build relies on. Build itself takes no parameters, because LoadScene is handed a bare method. A default parameter of null keeps Scene.Load(save) and Scene.Load(save ?? NewSave()) compiling with the same result. I clone the given array so that later changes by the caller cannot reach GameManager's list.

A match shows two flags, flag1 and flag2, on both the board and the VS panel, so the game probably needs at least two teams. A list that is null or has fewer than two names falls back to the default six instead of leaving GameManager with too few. The field is reassigned on every Load, so loading with a custom list and then plainly again restores the defaults rather than leaking the earlier choice. The flag comment in Build names teamNames[i], so it has to follow the new list.

Under the present lines, Load(dir) gives allTeamNames of length 6 with flags "国旗-中国" through "国旗-阿根廷". With the new lines, Load(dir) gives exactly the same. Load(dir, new[] { "法国", "英国" }) gives two names and the flags "国旗-法国" and "国旗-英国". Load(dir, new[] { "法国" }) falls back to the six defaults. A test should pin the default case, the two-name case with matching flag names at each index, and the reset on a following plain Load.

@@ -24,13 +24,23 @@
     static GameObject cloudPrefab;
     static Texture[] shirtTextures;
 
-    /// <summary>Resets the engine and loads the scene, saving into saveDir.</summary>
-    public static void Load(string saveDir)
-    {
-        // Build is handed to LoadScene rather than called here, after the save folder has been
-        // set.
+    /// <summary>
+    /// The team names Build hands to GameManager. Load sets it each time, so a plain Load goes
+    /// back to teamNames.
+    /// </summary>
+    static string[] teams = teamNames;
+
+    /// <summary>
+    /// Resets the engine and loads the scene, saving into saveDir. A names list of two or more
+    /// replaces the default teams, with one flag per name; otherwise teamNames is used.
+    /// </summary>
+    public static void Load(string saveDir, string[] names = null)
+    {
+        // Build is handed to LoadScene rather than called here, after the save folder and the
+        // teams have been set.
         Engine.Reset();
         Application.persistentDataPath = saveDir;
+        teams = names != null && names.Length >= 2 ? (string[])names.Clone() : teamNames;
         Engine.LoadScene(Build);
     }
 
@@ -539,11 +549,11 @@
         GameObject managerObj = Obj("GameManager");
         GameManager manager = managerObj.AddComponent<GameManager>();
         manager.cam = camera.GetComponent<Camera>();
-        manager.allTeamNames = teamNames;
-        manager.allTeamFlags = new Sprite[teamNames.Length];
-        // Flag i is named after teamNames[i], which keeps the two arrays in step.
-        for (int i = 0; i < teamNames.Length; i++)
-            manager.allTeamFlags[i] = new Sprite { name = "国旗-" + teamNames[i] };
+        manager.allTeamNames = teams;
+        manager.allTeamFlags = new Sprite[teams.Length];
+        // Flag i is named after teams[i], which keeps the two arrays in step.
+        for (int i = 0; i < teams.Length; i++)
+            manager.allTeamFlags[i] = new Sprite { name = "国旗-" + teams[i] };
         manager.allBuffText = Art<Texture2D>("buff文字", 15);
     }
 }
